The follow button and the aim marker in the playing HUD are drawn wherever their world point projects, even when the camera is not looking at it. A point off to the side takes them off the screen, and a point behind the player puts them on the wrong side of the picture. Please keep both inside the screen, resting just in from the edge on the side where the point really lies. The aim marker should look smaller while it rests there, so it isn't taken for a target in view. Points comfortably inside the picture should behave as today.

The playing HUD has two elements that chase a place in the world: the follow button, which Update moves to followParam.followPoint, and the aim marker, which Update moves to aimFollowTarget. Both go through WorldToUI. That method projects the world position with the main camera, hands the resulting viewport point to the UI camera, flattens z to zero and returns the result. Nothing along that path asks whether the viewport point is on the screen at all.

Two things go wrong from there. If the point is ahead of the camera but off to one side, its viewport x or y falls outside the range from 0 to 1, and the UI element is placed outside the picture as well. For the follow button that means something the player is supposed to tap sits where no finger can reach it. For the aim marker it means the hint disappears exactly when the player needs to know which way to turn.

The second case is worse, because it misleads. A perspective projection divides by depth, and behind the camera the depth is negative, so both offsets from the centre flip sign. WorldToUI ignores viewPos.z, so a target behind and to the right can show up as a perfectly plausible marker on the left half of the screen, floating over nothing. The player turns the wrong way on the HUD's own advice.

Two inputs make this concrete. Take a point ahead of the camera whose viewport position is (1.3, 0.5) with depth 20. The present lines pass that straight on, and the element lands 0.3 of a screen width beyond the right edge. Now take a point behind the camera that projects to (0.3, 0.6) with depth -10. The present lines draw it at 0.3 across and 0.6 up, which looks on screen, although the point really lies to the right and below the view axis.

What I want is for WorldToUI to bring the viewport point into an inner rectangle before converting it. With a margin of 0.1, that rectangle runs from 0.1 to 0.9 on both axes, so the largest allowed offset from the centre is 0.4. A point in front of the camera and inside the rectangle passes through untouched, which keeps the ordinary case exactly as it is.

For everything else I work with offsets from the centre. If depth is zero or negative I negate both offsets to undo the mirroring, then scale them together so the larger one equals 0.4. The first example has offsets (0.8, 0) and becomes (0.9, 0.5), on the right edge. The second starts with (-0.2, 0.1), turns into (0.2, -0.1), scales by two to (0.4, -0.2) and ends at (0.9, 0.3): right side, below the middle, which is where the player should look.

I considered clamping x and y separately, which is shorter. It isn't enough for points behind the camera, because after the mirroring is undone they can still lie well inside the rectangle, and a clamp would leave them floating mid-screen. Scaling along the direction from the centre pushes them out to the edge and treats points ahead and behind the same way. It is also continuous at the border, where the scale factor is one, so an element slides onto the edge rather than jumping.

Another option is simply hiding the element while its point is out of view. For the aim marker that throws away the direction, which is the useful part. For the follow button it would take away an interaction that is currently active just because the camera has swung round. It would also bring a second reason for switching these objects on and off, competing with followActive and the show and hide calls. Moving them leaves their visibility alone.

One direction has no answer: a point exactly behind the camera has both offsets near zero, and dividing by that would give nonsense. When the larger offset is under 0.001 I choose the bottom edge, a common reading for "behind you". I also return the absolute depth for relocated points, so the UI camera gets a point on its forward side. WorldToUI flattens z afterwards anyway, so this only matters if that camera is not orthographic.

An aim marker resting at the edge could be mistaken for one sitting on a target, so it needs to look different. Shrinking it to 0.6 of its built size is enough and needs no new art. The size it is built with has to be remembered, so Awake reads localScale as soon as the child is created. Multiplying the current scale each frame would shrink the marker away to nothing, which is why the stored value is always the starting point. If something else animates that scale, the two would fight; that still has to be checked in the scene.

The marker and the position code must agree on when a point counts as inside, so the test belongs in one small helper that both use. This does mean the aim target is projected twice per frame, which costs next to nothing, and it lets WorldToUI keep its three parameters. That matters a little because the class is partial and another part could probably call it. When there is no main camera, WorldToUI still returns the world position as it does now, and the marker stays at full size.

HideAimFollowTagetUI clears the target, and after that Update no longer touches the marker. If it was resting at the edge at that moment, it would keep its reduced size and could appear small the next time it is shown before a target is set. Restoring the stored scale there settles it. The method already uses objectAimTarget, so it gains no new dependency on Awake having run.

There is a cost I accept knowingly. A point at 0.95 across is technically on screen, yet it now counts as outside: the element is pulled in to 0.9 and the aim marker shrinks. Without a margin, half of the button would hang over the border, so some band is unavoidable, and 0.1 is a judgement. The button may also come to rest near fixed HUD buttons, so the layout deserves a look on a narrow screen. The class comment promises that both elements stay over their world points, so it has to mention the edge too.

Tests should pin down the viewport results rather than pixels: (0.6, 0.7) at depth 15 comes back unchanged, (1.3, 0.5) at depth 20 gives (0.9, 0.5), (0.3, 0.6) at depth -10 gives (0.9, 0.3), and the centre at a negative depth gives (0.5, 0.1). Beyond those, the aim marker should be at 0.6 of its size while its target is behind, and back at full size both when the target returns to view and after HideAimFollowTagetUI. The existing mission tests look at the countdown label on this HUD, which none of this touches.

@@ -3,7 +3,8 @@
  * starts hidden. Show reactivates the HUD and refreshes everything from saved or cached state, and
  * Hide releases held input and hides the minimap. Presses and clicks become InputPool flags that
  * gameplay reads. Update releases timed click presses, ticks the mission countdown and keeps the
- * follow button and aim marker over their world points. Other systems call the public setters
+ * follow button and aim marker over their world points, or just inside the screen edge on the
+ * point's side when it is out of view. Other systems call the public setters
  * while the HUD may be hidden, so those setters store their state in fields that a later Show
  * reapplies, with isShowing and buttonsEnabled gating visibility and input.
  */
@@ -71,6 +72,19 @@
 
 	//准心跟随
 	Transform aimFollowTarget;
+	/// <summary>
+	/// Scale the aim marker was built with, read in Awake. The reduced size is always computed from
+	/// this value, so it does not accumulate from frame to frame.
+	/// </summary>
+	Vector3 aimMarkerScale = Vector3.one;
+	//准心停在屏幕边缘时的缩小比例
+	const float AimEdgeScale = 0.6f;
+
+	/// <summary>
+	/// Smallest distance kept between the screen edge and the centre of the follow button or aim
+	/// marker, as a fraction of the screen width or height.
+	/// </summary>
+	const float FollowEdgeMargin = 0.1f;
 
 	//任务倒计时
 	bool missionTiming = false;
@@ -127,6 +141,8 @@
 		// The "!" badge sits under the replay button, and CheckButtonMissionScale toggles it.
 		labelMissionScale = UIBuild.Label(buttonReplay.transform, "HUD_Replay_New", "!");
 		objectAimTarget = UIBuild.Child(transform, "HUD_AimTarget");
+		// Read before Update can shrink the marker.
+		aimMarkerScale = objectAimTarget.transform.localScale;
 		uiBloodAdd = UIBuild.Child<UI_PlayingUI_BloodAdd>(transform, "HUD_BloodAdd");
 
 		// Starts hidden, and nothing appears until Show runs.
@@ -238,9 +254,7 @@
 			buttonFollow.transform.position = WorldToUI(followParam.followPoint.position, followMainCamera, followUICamera);
 		}
 		if(aimFollowTarget != null){
-			// The aim marker uses the current main camera and the UI manager's camera, while the
-			// follow button uses the cameras given to SetUIFollowTarget.
-			objectAimTarget.transform.position = WorldToUI(aimFollowTarget.position, GetMainCamera(), UI_Manage.GetInstance().uiCamera);
+			UpdateAimMarker();
 		}
 	}
 
@@ -263,16 +277,71 @@
 		return Camera.main;
 	}
 
-	//世界坐标换到界面摄像机下的坐标
+	//准心：目标在画面内时盖在目标上，在画面外时缩小并停在屏幕边缘
+	void UpdateAimMarker()
+	{
+		// The aim marker uses the current main camera and the UI manager's camera, while the
+		// follow button uses the cameras given to SetUIFollowTarget.
+		Camera mainCamera = GetMainCamera();
+		Vector3 targetPos = aimFollowTarget.position;
+		objectAimTarget.transform.position = WorldToUI(targetPos, mainCamera, UI_Manage.GetInstance().uiCamera);
+
+		// Without a main camera there is no view to be outside of, so the marker keeps its full
+		// size.
+		bool onTarget = mainCamera == null || IsInFollowArea(mainCamera.WorldToViewportPoint(targetPos));
+		objectAimTarget.transform.localScale = onTarget ? aimMarkerScale : aimMarkerScale * AimEdgeScale;
+	}
+
+	//世界坐标换到界面摄像机下的坐标，画面外的点停在屏幕边缘内侧
 	static Vector3 WorldToUI(Vector3 worldPos, Camera mainCamera, Camera uiCamera)
 	{
 		if(mainCamera == null || uiCamera == null){
 			return worldPos;
 		}
-		Vector3 viewPos = mainCamera.WorldToViewportPoint(worldPos);
+		Vector3 viewPos = KeepInFollowArea(mainCamera.WorldToViewportPoint(worldPos));
 		Vector3 uiPos = uiCamera.ViewportToWorldPoint(viewPos);
 		uiPos.z = 0f;
 		return uiPos;
+	}
+
+	//视口坐标是否在摄像机前方，并且离屏幕边缘足够远
+	static bool IsInFollowArea(Vector3 viewPos)
+	{
+		float limit = 0.5f - FollowEdgeMargin;
+		return viewPos.z > 0f && Mathf.Abs(viewPos.x - 0.5f) <= limit && Mathf.Abs(viewPos.y - 0.5f) <= limit;
+	}
+
+	//画面外的点沿着屏幕中心到它的方向，移到屏幕边缘内侧
+	static Vector3 KeepInFollowArea(Vector3 viewPos)
+	{
+		if(IsInFollowArea(viewPos)){
+			return viewPos;
+		}
+
+		float offsetX = viewPos.x - 0.5f;
+		float offsetY = viewPos.y - 0.5f;
+		if(viewPos.z <= 0f){
+			// A point behind the camera projects mirrored through the screen centre, so both
+			// offsets are flipped back to the side where the point really is.
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+		}
+
+		float limit = 0.5f - FollowEdgeMargin;
+		float furthest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+		if(furthest < 0.001f){
+			// Straight behind the camera there is no side to prefer, so the bottom edge is used.
+			offsetX = 0f;
+			offsetY = -limit;
+		}
+		else{
+			// Both offsets are scaled together, which keeps the direction from the centre. For
+			// example, (1.3, 0.5) ahead of the camera becomes (0.9, 0.5).
+			float scale = limit / furthest;
+			offsetX *= scale;
+			offsetY *= scale;
+		}
+		return new Vector3(0.5f + offsetX, 0.5f + offsetY, Mathf.Abs(viewPos.z));
 	}
 
 	void UpdateMoney()
@@ -683,6 +752,9 @@
 	{
 		// The target is cleared so that a later Show keeps the marker hidden.
 		aimFollowTarget = null;
+		// Update leaves the marker alone without a target, so a size reduced at the screen edge is
+		// restored here.
+		objectAimTarget.transform.localScale = aimMarkerScale;
 		objectAimTarget.SetActiveRecursively(false);
 	}
 
